The in-match HUD creates every element but never says where any of them goes. The four player panels, the team scores, the sudden-death text, the best record, the timer and the round goal all keep whatever default spot they are created with, so they pile up, and the goal has nowhere distinct to travel to. Give each its own readable part of the screen: player panels side by side, scores, timer and record along the top, and a goal that starts apart from its resting spot. The layout should follow the canvas size. Object names and manager wiring must stay unchanged.

LevelHud creates a lot of objects and hands them to their managers by field name, but it stops there. Every element comes from UI or Text with a name and a parent, and nothing in these lines sets an anchor, an offset or a size afterwards. The hierarchy is right and the wiring is right, but the picture is not: siblings under the same parent have nothing to tell them apart on the screen.

The panels show it most plainly. The loop makes P1 to P4 under the same hud object, and the only thing that differs between passes is the prefix string. Unless UI itself spreads its children, which I doubt because it is given nothing to spread them by, the four bordered images sit on top of each other and only the last one drawn can be read. The same goes for the contents of a panel, where the portrait, the health bar and six texts share one spot.

The round goal has a subtler version of the problem. The animator receives a text box and a target position, and both are fresh children of the same goal object with no placement. Judging by the field names, it probably moves the box to the target, and with the two in the same place that move covers no distance. So the layout is also what gives the existing wiring something to do.

I want the layout expressed as fractions of the parent rather than as fixed offsets. The caller passes in a canvas whose size I should not assume here, and fixed offsets for four panels in a row either overlap on a narrow canvas or leave a gap on a wide one. With anchors at fractions and both offsets at zero, a rectangle follows its parent, so neighbouring panels cannot run into each other at any width.

A layout group is the obvious alternative, and the file already calls Vertical for menus. It suits a column of buttons, but a HUD panel is not a column: the popup belongs above the panel and the OUT text belongs over the portrait. A layout group would also take control of the position of its children, which is awkward if a manager or a feedback animates one of them. Plain anchors set the starting rectangle once and then leave it alone.

Two small helpers carry the whole thing. HudBox takes a game object and its left, bottom, right and top edges, writes the anchors, clears the offsets and returns the same object, so it wraps the existing creation calls without disturbing the argument lists. HudText does the same for a text, and also centres it and lets it size itself to its box, because a font size that suits the sudden-death line would spill out of a small rounds-won field.

The cast to RectTransform inside HudBox is not a new assumption. The goal code already casts the transforms of two objects that come from UI, and TextMeshProUGUI is a canvas graphic, which needs a RectTransform to exist at all. If someone passes a plain object by mistake, the cast fails at once while the HUD is being built, which is better than an element silently missing from the layout.

Fractions only mean something if the parent has a sensible size, so the three roots, PlayerHud, LevelTimer and Round goal, have to cover the canvas first. Without that, a panel at the bottom left would be at the bottom left of a small default rectangle. None of the three roots carries a graphic, so stretching them should not cover anything or catch pointer input meant for something beneath.

Take the second pass of the loop, where i is 1. Under the present lines, P2 health panel is created under hud with no coordinates, exactly like P1. Under the new ones its anchors run from 0.26 to 0.49 across and from 0.02 to 0.2 up. On a canvas of 1600 by 900 units that is 416 to 784 horizontally and 18 to 180 vertically. P1 ends at 0.24, or 384 units, so 32 units separate them, and P4 ends at 0.99, inside the right edge.

Inside a panel the regions tile: a team strip along the top, the portrait on the left, and to its right the health bar, the health text and a row of rounds won, round points and ranking. The OUT text deliberately shares the portrait's rectangle. The portrait is created before it and so is drawn beneath it, which means I do not need to alter sibling order. The points popup reaches above its panel, from 1.05 to 1.35 of the panel's height, which is legal for anchors and keeps it clear of the numbers.

The goal box and its spot are the one place where I do not use fractions. If the animator compares anchored positions, two rectangles with different anchors and zero offsets would look identical to it, and the box would still go nowhere. Giving both the same top-centre anchor and the same size, and separating them only by anchored position, makes the distance real whichever kind of position it reads. I still have to check which one it uses, but this choice does not depend on the answer.

In numbers, the box starts 300 units below the top edge and the spot sits 150 below it, each 60 high. On the 900-unit canvas the spot therefore spans 720 to 780 from the bottom, just beneath the timer, whose lower edge is at 810. The timer's edge is a tenth of the height down, so the two would only meet on a canvas taller than 1200 units. That is worth comparing with the canvas scaling, since it is the one clearance that does not grow with the screen.

What must not move is everything the managers receive. The field names, object names, initial texts and order of creation stay as they are, and the feedback players remain on the same objects. LevelHud keeps its signature, so the call that passes the LevelManager's canvas transform still compiles and still fills the same canvas. The damage and heal objects also go through Child, so they simply cover their panel, which is harmless because they hold only a feedback player.

A test should build the HUD on a canvas of known size and check relations rather than every constant: the four panels do not overlap and run left to right in player order, every panel lies within the canvas, and the score, timer and record boxes along the top are disjoint. It should also pin that the goal box and its spot share anchors but differ in anchored position. Running the panel check again at a second, narrower width would guard the reason for choosing fractions. The look of the self-sizing text, whose limits are left to the library's defaults, needs a human eye.

@@ -5,7 +5,8 @@
  * scene that is already built. Every level is the same arena whatever its win condition: grid,
  * targets, LevelSettings, hazards, bullet effects and a pause menu, after which ArenaContent adds
  * that planet's own content. LevelHud wires each player's panel, the team scores, the timer and
- * the round goal into their managers.
+ * the round goal into their managers and gives each its own part of the screen, mostly in
+ * fractions of the canvas so that the layout follows its size.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -213,57 +214,102 @@
     static partial void LevelHud(Transform canvas)
     {
         // Four panels, P1 to P4, stored in the containers array by index. Each panel's sub-objects
-        // carry its player prefix, for example P2 health bar, through the Child helper.
-        GameObject hud = UI("PlayerHud", canvas);
+        // carry its player prefix, for example P2 health bar, through the Child helper. The panels
+        // stand side by side along the bottom edge, a quarter of the width each less a small gap.
+        GameObject hud = HudBox(UI("PlayerHud", canvas), 0f, 0f, 1f, 1f);
         var containers = new PlayerHealthContainer[4];
         for (int i = 0; i < 4; i++)
         {
             string p = "P" + (i + 1);
-            GameObject panel = UI(p + " health panel", hud.transform);
-            GameObject points = UI(p + " points", panel.transform);
-            GameObject popup = UI(p + " points popup", panel.transform);
-            GameObject Child(string name) => UI(p + " " + name, panel.transform);
+            GameObject panel = HudBox(UI(p + " health panel", hud.transform), i * 0.25f + 0.01f, 0.02f, i * 0.25f + 0.24f, 0.2f);
+            GameObject points = HudBox(UI(p + " points", panel.transform), 0.57f, 0.64f, 0.77f, 0.88f);
+            // The popup floats just above its panel, clear of the numbers inside it.
+            GameObject popup = HudBox(UI(p + " points popup", panel.transform), 0.2f, 1.05f, 0.8f, 1.35f);
+            GameObject Child(string name, float left, float bottom, float right, float top) =>
+                HudBox(UI(p + " " + name, panel.transform), left, bottom, right, top);
+            // Team strip on top, portrait on the left with OUT over it, health and scores on the right.
             containers[i] = Add<PlayerHealthContainer>(panel, "_borderBackgroundImage", panel.AddComponent<Image>(),
-                "_playerTeamColorIndicator", Child("team").AddComponent<Image>(), "_healthBarImage", Child("health bar").AddComponent<Image>(),
-                "_characterPortraitImage", Child("portrait").AddComponent<Image>(), "_playerOutOverlayGameObject", Text(p + " out", panel.transform, "OUT").gameObject,
-                "_currentHealthText", Text(p + " health", panel.transform), "_takeDamageFeedback", Child("damage").AddComponent<MMF_Player>(),
-                "_healingFeedback", Child("heal").AddComponent<MMF_Player>(), "_currentRoundsWonText", Text(p + " rounds won", panel.transform),
-                "_currentRankingText", Text(p + " ranking", panel.transform), "_nonPlayerHealthCurrentPointsEarnedText", Text(p + " round points", points.transform),
+                "_playerTeamColorIndicator", Child("team", 0f, 0.92f, 1f, 1f).AddComponent<Image>(),
+                "_healthBarImage", Child("health bar", 0.37f, 0.1f, 0.97f, 0.3f).AddComponent<Image>(),
+                "_characterPortraitImage", Child("portrait", 0.03f, 0.1f, 0.33f, 0.88f).AddComponent<Image>(),
+                "_playerOutOverlayGameObject", HudText(Text(p + " out", panel.transform, "OUT"), 0.03f, 0.1f, 0.33f, 0.88f).gameObject,
+                "_currentHealthText", HudText(Text(p + " health", panel.transform), 0.37f, 0.34f, 0.97f, 0.6f),
+                "_takeDamageFeedback", Child("damage", 0f, 0f, 1f, 1f).AddComponent<MMF_Player>(),
+                "_healingFeedback", Child("heal", 0f, 0f, 1f, 1f).AddComponent<MMF_Player>(),
+                "_currentRoundsWonText", HudText(Text(p + " rounds won", panel.transform), 0.37f, 0.64f, 0.57f, 0.88f),
+                "_currentRankingText", HudText(Text(p + " ranking", panel.transform), 0.77f, 0.64f, 0.97f, 0.88f),
+                "_nonPlayerHealthCurrentPointsEarnedText", HudText(Text(p + " round points", points.transform), 0f, 0f, 1f, 1f),
                 "_earnedPointsPopupContainer", popup, "_earnedPointsPopupCanvasGroup", popup.AddComponent<CanvasGroup>(),
-                "_earnedPointsPopupText", Text(p + " points earned", popup.transform));
-        }
-
-        // Three team score entries, each a coloured image with its score text inside it.
-        GameObject teams = UI("Team scores", hud.transform);
+                "_earnedPointsPopupText", HudText(Text(p + " points earned", popup.transform), 0f, 0f, 1f, 1f));
+        }
+
+        // Three team score entries, each a coloured image with its score text inside it, in a row
+        // at the top left. The best record mirrors them at the top right, the timer between.
+        GameObject teams = HudBox(UI("Team scores", hud.transform), 0.02f, 0.9f, 0.38f, 0.98f);
         var teamImages = new Image[3];
         var teamTexts = new TextMeshProUGUI[3];
         for (int i = 0; i < 3; i++)
         {
-            teamImages[i] = UI("Team " + (i + 1), teams.transform).AddComponent<Image>();
-            teamTexts[i] = Text("Team " + (i + 1) + " score", teamImages[i].transform);
+            teamImages[i] = HudBox(UI("Team " + (i + 1), teams.transform), i / 3f + 0.01f, 0f, (i + 1) / 3f - 0.01f, 1f).AddComponent<Image>();
+            teamTexts[i] = HudText(Text("Team " + (i + 1) + " score", teamImages[i].transform), 0f, 0f, 1f, 1f);
         }
         // The sudden-death text serves as its own container and also carries its feedback player.
-        GameObject suddenDeath = Text("Sudden death", hud.transform, "Sudden death!").gameObject;
-        GameObject record = UI("Best record", hud.transform);
+        GameObject suddenDeath = HudText(Text("Sudden death", hud.transform, "Sudden death!"), 0.25f, 0.3f, 0.75f, 0.45f).gameObject;
+        GameObject record = HudBox(UI("Best record", hud.transform), 0.62f, 0.9f, 0.98f, 0.98f);
         Add<PlayerHudManager>(hud, "_playerHealthContainers", containers,
             "_teamRoundScoreMasterContainer", teams, "_teamRoundScoreContainerImages", teamImages, "_teamRoundScoreTexts", teamTexts,
             "_suddenDeathContainer", suddenDeath, "_suddenDeathFeedback", suddenDeath.AddComponent<MMF_Player>(),
-            "_singlePlayerBestRecordContainer", record, "_singlePlayerBestRecordText", Text("Best record time", record.transform));
+            "_singlePlayerBestRecordContainer", record,
+            "_singlePlayerBestRecordText", HudText(Text("Best record time", record.transform), 0f, 0f, 1f, 1f));
 
         // Three stopwatches: the countdown sits on the timer object itself, while total elapsed
         // time and single-player completion time sit on children.
-        GameObject timer = UI("LevelTimer", canvas);
-        GameObject timerBox = UI("Timer", timer.transform);
-        Add<LevelTimer>(timer, "_levelTimerText", Text("Time left", timerBox.transform), "_levelTimerContainer", timerBox,
+        GameObject timer = HudBox(UI("LevelTimer", canvas), 0f, 0f, 1f, 1f);
+        GameObject timerBox = HudBox(UI("Timer", timer.transform), 0.4f, 0.9f, 0.6f, 0.98f);
+        Add<LevelTimer>(timer, "_levelTimerText", HudText(Text("Time left", timerBox.transform), 0f, 0f, 1f, 1f), "_levelTimerContainer", timerBox,
             "_timeRemainingCountdownStopwatch", timer.AddComponent<StopwatchInstance>(), "_totalTimeEllapsed", UI("Total", timer.transform).AddComponent<StopwatchInstance>(),
             "_singlePlayerCompletionTimer", UI("Solo", timer.transform).AddComponent<StopwatchInstance>());
 
         // The box, its text and a separate Goal HUD spot target are all wired into the animator;
         // one feedback player sits on the box and the looping pulse sits on the goal root.
-        GameObject goal = UI("Round goal", canvas);
+        GameObject goal = HudBox(UI("Round goal", canvas), 0f, 0f, 1f, 1f);
         GameObject box = UI("Goal box", goal.transform);
-        Add<WinConditionContainerAnimator>(goal, "_winConditionContainer", box, "_winConditionText", Text("Goal", box.transform),
-            "_textBox", (RectTransform)box.transform, "_targetHUDPosition", (RectTransform)UI("Goal HUD spot", goal.transform).transform,
+        TextMeshProUGUI goalText = HudText(Text("Goal", box.transform), 0f, 0f, 1f, 1f);
+        var textBox = (RectTransform)box.transform;
+        var spot = (RectTransform)UI("Goal HUD spot", goal.transform).transform;
+        // Box and spot share the top-centre anchor and the size and differ only in anchored
+        // position, so the way from one to the other is the same in anchored and world terms.
+        foreach (RectTransform rect in new[] { textBox, spot })
+        {
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(600, 60);
+        }
+        textBox.anchoredPosition = new Vector2(0, -300);
+        spot.anchoredPosition = new Vector2(0, -150); // just below the timer
+        Add<WinConditionContainerAnimator>(goal, "_winConditionContainer", box, "_winConditionText", goalText,
+            "_textBox", textBox, "_targetHUDPosition", spot,
             "_feedbacks", box.AddComponent<MMF_Player>(), "_loopingPulseFeedbacks", goal.AddComponent<MMF_Player>());
     }
+
+    /// <summary>
+    /// Makes a UI object fill part of its parent and returns it. The edges are fractions of the
+    /// parent, from 0 at its left and bottom to 1 at its right and top; beyond 1 lies outside it.
+    /// </summary>
+    static GameObject HudBox(GameObject go, float left, float bottom, float right, float top)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return go;
+    }
+
+    /// <summary>HudBox for a text, which is centred in its box and sizes its font to fit.</summary>
+    static TextMeshProUGUI HudText(TextMeshProUGUI text, float left, float bottom, float right, float top)
+    {
+        HudBox(text.gameObject, left, bottom, right, top);
+        text.alignment = TextAlignmentOptions.Center;
+        text.enableAutoSizing = true;
+        return text;
+    }
 }
